Saving precalculated eye bit streams works on one trace per call. Anyone exporting a set of traces has to write their own loop and repeat both separators on every pass. Nothing notices when two traces are aimed at the same file until commands have already gone out.

Please let a caller of the TDR eye class save several traces, each to its own file, in one request with one choice of separators. A request that sends two traces to the same file should be refused before anything is sent, also when simulating. Saving a single trace must behave exactly as it does now.

EyeBitStreamStore takes one trace name, one file name and the two separators. It turns the separators into command strings, returns if the core is simulating, quotes both names and hands a four-element string array to attribute 1150. That is fine for one trace. For a set of traces, the caller has to write the loop, and each pass converts the same separators again and sends its command at once.

The awkward part is that no single call knows about the others. Take Trc1 going to eye.csv and Trc2 going to EYE.csv. Today these are two independent calls: the first passes 'Trc1' and 'eye.csv', the second 'Trc2' and 'EYE.csv', both quoted, and both reach the core without complaint. On an instrument whose file system ignores case, the second probably replaces the first, and the caller ends up with one file where two were expected. Only something that sees the whole set can catch that.

So I add EyeBitStreamStoreAll, which takes pairs of trace name and file name plus one decimal separator and one field separator. The pairs are typed as IEnumerable of KeyValuePair, so a Dictionary works directly, and a list of pairs works when the order matters or when one trace should go to two files. I prefer this to parallel arrays of names and files, which would bring in a length mismatch as a further way to go wrong. I also prefer a separate name to another EyeBitStreamStore, because the single form keeps its signature and the plural intent is plain at the call site.

The simplest implementation would call EyeBitStreamStore in a loop, but it would send the first command before it looked at the second pair. Instead I walk the input once, check every file name and collect the finished argument arrays, and only then send them. With the two traces above, the new method throws an ArgumentException naming EYE.csv, and attribute 1150 is never touched. With eye1.csv and eye2.csv, it passes two arrays in input order, each identical to what the single call builds for that pair.

Both paths need the same quoting and the same argument order, so I move that into a private helper, BuildStoreArguments, instead of keeping two copies. The single call still passes the same four strings: a trace name of a'b still becomes 'a''b', and null still becomes an empty quoted name. The separator conversion and the simulation check stay ahead of it, so an unmapped separator still fails even while simulating.

I give the plural form the same ordering. Separators are converted first, then the pairs are checked, and only then does simulation cut things short, so a script tried out in simulation shows a clash before it meets hardware. File names are compared without regard to case. That is stricter than a case-sensitive file system needs, but names differing only in case are a poor choice for an export anyway. The comparison is on text alone, so a relative and an absolute path to the same file still pass. A missing file name counts as empty, so two of them clash. An empty set sends nothing, and a null set raises ArgumentNullException.

One limit remains: the commands go out one after another, so if the core raises an error on the third, the first two have already been sent. Undoing those would mean deleting files on the instrument, which I do not want to attempt here. Also, the TDR class creates this eye object itself and probably hands it out through an interface. Whether the new method should be declared there as well still has to be checked; until then a caller needs a reference to the class.

A test should pin down that the single call passes the same four strings as before, including for a'b and null. It should also confirm that two distinct files give two sends in order, that eye.csv with EYE.csv throws with no sends at all, and that the same clash throws while simulating. A valid set under simulation should send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -267,6 +268,19 @@
 
 		#region Methods
 		/// <summary>
+		/// Builds the arguments for storing one bit stream, in the fixed order quoted trace, quoted
+		/// file, decimal separator, field separator.
+		/// </summary>
+		private static string[] BuildStoreArguments(string traceName, string traceFile, string decimalSeparatorAsCmd, string fieldSeparatorAsCmd)
+		{
+			// Single quotes are doubled and null becomes an empty quoted name. For example, a
+			// trace name of a'b is sent as 'a''b'.
+			string _quotedTraceName = "'" + (traceName ?? "").Replace("'", "''") + "'";
+			string _quotedTraceFile = "'" + (traceFile ?? "").Replace("'", "''") + "'";
+			return new string[] { _quotedTraceName, _quotedTraceFile, decimalSeparatorAsCmd, fieldSeparatorAsCmd };
+		}
+
+		/// <summary>
 		/// Loads the precalculated bit stream of a trace from a Binary data file into a memory trace.
 		/// </summary>
 		public void EyeBitStreamLoad(string traceName, string traceFile)
@@ -283,6 +297,7 @@
 
 		/// <summary>
 		/// Saves the precalculated bit stream of a trace into a *.BINText or CSV file.
+		/// Use <see cref="EyeBitStreamStoreAll"/> to save several traces with the same separators.
 		/// </summary>
 		public void EyeBitStreamStore(string traceName, string traceFile, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator)
 		{
@@ -291,13 +306,33 @@
 			string _decimalSeparatorAsCmd = this.Core.Ex.LorreVik_rngDecimalSeparator.GetCmdString(decimalSeparator);
 			string _fieldSeparatorAsCmd = this.Core.Ex.LorreVik_rngFieldSeparator.GetCmdString(fieldSeparator);
 			if (this.Core.Simulating) return;
-			// Single quotes are doubled and null becomes an empty quoted name. For example, a
-			// trace name of a'b is sent as 'a''b'.
-			string _quotedTraceName = "'" + (traceName ?? "").Replace("'", "''") + "'";
-			string _quotedTraceFile = "'" + (traceFile ?? "").Replace("'", "''") + "'";
-			// Four arguments in a fixed order: quoted trace, quoted file, decimal separator, field
-			// separator.
-			this.Core.SetAttributeIEnumerable(this, 1150, new string[] { _quotedTraceName, _quotedTraceFile, _decimalSeparatorAsCmd, _fieldSeparatorAsCmd });
+			this.Core.SetAttributeIEnumerable(this, 1150, BuildStoreArguments(traceName, traceFile, _decimalSeparatorAsCmd, _fieldSeparatorAsCmd));
+		}
+
+		/// <summary>
+		/// Saves the precalculated bit streams of several traces, each into its own file. Every pair
+		/// holds the trace name as key and the file name as value.
+		/// </summary>
+		public void EyeBitStreamStoreAll(IEnumerable<KeyValuePair<string, string>> traceFiles, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator)
+		{
+			if (traceFiles == null) throw new ArgumentNullException("traceFiles");
+			string _decimalSeparatorAsCmd = this.Core.Ex.LorreVik_rngDecimalSeparator.GetCmdString(decimalSeparator);
+			string _fieldSeparatorAsCmd = this.Core.Ex.LorreVik_rngFieldSeparator.GetCmdString(fieldSeparator);
+			// All pairs are checked before the first command is sent, and also when simulating.
+			// File names that differ only in case count as the same file.
+			HashSet<string> _usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string[]> _storeArguments = new List<string[]>();
+			foreach (KeyValuePair<string, string> _traceFile in traceFiles)
+			{
+				if (!_usedFiles.Add(_traceFile.Value ?? ""))
+					throw new ArgumentException("More than one trace is to be saved into the file '" + _traceFile.Value + "'.", "traceFiles");
+				_storeArguments.Add(BuildStoreArguments(_traceFile.Key, _traceFile.Value, _decimalSeparatorAsCmd, _fieldSeparatorAsCmd));
+			}
+			if (this.Core.Simulating) return;
+			foreach (string[] _arguments in _storeArguments)
+			{
+				this.Core.SetAttributeIEnumerable(this, 1150, _arguments);
+			}
 		}
 
 		#endregion
